Role ids on an attribute value can be attached more than once. Nothing stops the same id, or an empty one, from landing in the role list twice, so the list can disagree with what the role assignment means. I'd like a simple way to build a value with its roles already attached, and to attach a single role, where duplicates and empty ids are ignored and the caller can tell whether anything changed.

AttributeValue keeps its role ids in a public ObservableCollection<string> named IdRoles. Every constructor except the copy constructor with a null model leaves it non-null. The only way to attach a role today is to call IdRoles.Add directly. That collection accepts anything, including an id it already holds and an empty string. Role membership is a set-like idea: an attribute either carries a role or it doesn't. So a duplicate entry is pure noise, and it shows up in any UI bound to the observable list. The gap is that the class does nothing to help callers attach roles properly.

I want two entry points. The first is a constructor taking value, unit and a sequence of role ids, so a fully described value can be built in one expression. The second is a public AddRole method that attaches one id and reports with a bool whether it did. The constructor chains to the existing two-argument constructor, so Histories and IdRoles are created exactly as before. It then feeds each id through AddRole, so both paths share one rule: skip null or empty ids and skip ids already present.

I considered replacing IdRoles with a set type, but that changes a DataMember type. It could affect saved data, and it would break callers that rely on the observable collection. I also considered scrubbing duplicates in OnDeserialized. That would silently rewrite loaded data, which is not what this task asks for. Adding helpers leaves the stored format, the property type and every existing constructor untouched.

One edge case is a value built by the copy constructor from a null model, where IdRoles stays null. AddRole creates the collection in that case instead of throwing, so attaching a role always works. A null sequence passed to the new constructor leaves the freshly created empty list in place. Existing calls are unaffected. The one-argument call with another AttributeValue still picks the copy constructor, the one-argument call with a string still picks the string constructor, and the object-initializer form still uses the parameterless one. The header comment about constructors leaving both lists non-null stays true, because the new constructor chains through the two-argument one.

Take the roles "r1", "r1", "" as an example. Today, a caller adding them one by one to IdRoles ends up with three entries: "r1", "r1" and an empty string. With the new constructor, IdRoles holds only "r1". Calling AddRole("r1") afterwards returns false and leaves the count at 1, while AddRole("r2") returns true and the count becomes 2. Tests should pin down exactly these cases. They should also cover that Value and IdUnit match the arguments, that Histories is empty, and that AddRole works on a value copied from null.

@@ -53,6 +53,19 @@
             IdRoles = new ObservableCollection<string>();
         }
 
+        public AttributeValue(string value, string idUnit, IEnumerable<string> idRoles)
+            : this(value, idUnit)
+        {
+            // Roles go through AddRole, so empty and repeated ids are skipped.
+            if (idRoles != null)
+            {
+                foreach (string idRole in idRoles)
+                {
+                    AddRole(idRole);
+                }
+            }
+        }
+
         #endregion
 
         #region Properties 
@@ -81,6 +94,26 @@
             }
         }
 
+        // Attaches a role id unless it is null, empty or already attached.
+        // Returns true when the role was added.
+        public bool AddRole(string idRole)
+        {
+            if (string.IsNullOrEmpty(idRole))
+            {
+                return false;
+            }
+            if (IdRoles == null)
+            {
+                IdRoles = new ObservableCollection<string>();
+            }
+            if (IdRoles.Contains(idRole))
+            {
+                return false;
+            }
+            IdRoles.Add(idRole);
+            return true;
+        }
+
         public object Copy()
         {
             return new AttributeValue(this);
